Controls added to or removed from a group's ControlsPanel after InitLayout has run are ignored by its height. An expanded group keeps its old size and cuts off the new control, and collapsing and reopening it brings back the same stale height.

An expanded group should follow its content, growing or shrinking as children come and go and raising Expanded when its height need changes, so that listeners can react. A collapsed group should stay collapsed and open at the right height later. Adding controls before InitLayout must still neither resize the group nor raise an event.

The class already means to measure again when its content changes: it has handlers for ControlAdded and ControlRemoved, and both call CalculateControlSize. They are attached to _controlsPanel, though, while callers put their controls into ControlsPanel, which is what the measuring works on and which is the separate _inputsPanel. PropertyPanel, for instance, adds labels and buttons through group.ControlsPanel.Controls.Add. WinForms raises these events only on the direct parent, so the handlers sit one level too high and a caller's child never reaches them.

Take an initialised, expanded group with a _padding of 7 whose lowest child ends at 65. InitLayout measures a content height of 72. Now a control at Y=70 with height 20 goes into ControlsPanel. Under the present lines nothing runs, _controlsSize stays at 72, and the control's bottom at 90 lies past the measured area. With the subscriptions on _inputsPanel the same addition measures 90 + 7 = 97, and the group expands to that. Removing the control again brings the measurement back to 72.

Moving the subscriptions is necessary but not sufficient, because CalculateControlSize only stores a size. An open group would know its new height and still show the old one until somebody closed and reopened it. So after measuring I also apply the height when the group is expanded. I do that by calling Expand rather than assigning the size on the side, because Expand is the existing route and it raises Expanded. CollapsibleGroupContainer subscribes to that event on its groups and probably uses it to restack them; a silent height change would leave neighbouring groups overlapping.

Two conditions keep this from being noisy. A collapsed group only records the new measurement, so it does not spring open, and its next expansion uses the fresh height. An expanded group calls Expand only if the measured height differs from the previous one, so adding a button beside an equally tall label raises nothing. In the example, a child at Y=40 with height 25 ends at 65, the content height stays 72, and no event follows.

The time before InitLayout needs care. _state starts as Expanded, so a check on the state alone would make every addition during construction resize the group and raise Expanded. Callers that fill a group first and initialise it afterwards get neither today, and that has to hold. I therefore remember whether InitLayout has run and let the handlers resize only from then on. Measuring earlier is harmless, since InitLayout measures again anyway. It does mean that a direct Expand before InitLayout works from the children's real extent instead of the starting size, which is the better answer.

Removal makes the empty panel matter. The guard at the end of CalculateControlSize claims to keep the previous size when there are no children, but it counts _controlsPanel.Controls rather than the caller's panel. As that panel probably always holds _inputsPanel, the guard never takes effect. Pointing it at ControlsPanel would make it work as described, and that would be wrong here: removing the last child would leave the group at its former height. Assigning unconditionally gives 0 + 7 = 7 for an empty panel, and the two comments that promise otherwise need correcting.

Some limits remain. A child that is moved or resized after being added raises neither event, so position has to be set before adding, or InitLayout called again. Several additions to an open group can raise Expanded several times. A subscriber that itself changes the children's extent on every Expanded would re-enter Expand, so it is worth checking that the container's handler only arranges groups.

A test should initialise an expanded group, add a lower child, and check both the greater height and a single Expanded event, then remove it and check that the first height returns. Further cases should cover a child that does not extend the content, an addition while collapsed followed by Expand, removal of the last child, and additions before InitLayout, which must leave the height alone and raise nothing.

@@ -26,10 +26,15 @@
 
         /// <summary>
         /// Height the content area needs when expanded; starts at the control's own size and is
-        /// replaced by CalculateControlSize only when it finds children.
+        /// replaced each time CalculateControlSize runs.
         /// </summary>
         private Size _controlsSize = new Size(0, 0);
         private CollapsibleGroupState _state = CollapsibleGroupState.Expanded;
+
+        /// <summary>
+        /// Set by InitLayout; until then child changes are measured but never resize the group.
+        /// </summary>
+        private bool _layoutInitialized = false;
 
         // Constructor
 
@@ -161,8 +166,6 @@
             this._controlsPanel.Name = "_controlsPanel";
             this._controlsPanel.Size = new System.Drawing.Size(238, 0);
             this._controlsPanel.TabIndex = 1;
-            this._controlsPanel.ControlRemoved += new ControlEventHandler(_controlsPanel_ControlRemoved);
-            this._controlsPanel.ControlAdded += new ControlEventHandler(_controlsPanel_ControlAdded);
             // 
             // _inputsPanel
             // 
@@ -172,6 +175,8 @@
             this._inputsPanel.Name = "_inputsPanel";
             this._inputsPanel.Size = new System.Drawing.Size(238, 0);
             this._inputsPanel.TabIndex = 2;
+            this._inputsPanel.ControlRemoved += new ControlEventHandler(_inputsPanel_ControlRemoved);
+            this._inputsPanel.ControlAdded += new ControlEventHandler(_inputsPanel_ControlAdded);
             
             // 
             // _titlePanel
@@ -244,14 +249,32 @@
         {
         }
 
-        private void _controlsPanel_ControlAdded(object sender, ControlEventArgs e)
-        {
+        private void _inputsPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            UpdateContentHeight();
+        }
+
+        private void _inputsPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UpdateContentHeight();
+        }
+
+        /// <summary>
+        /// Measures again after a child joins or leaves ControlsPanel and, when the group is
+        /// open, applies the new height.
+        /// </summary>
+        private void UpdateContentHeight()
+        {
+            int previousHeight = _controlsSize.Height;
             CalculateControlSize();
-        }
-
-        private void _controlsPanel_ControlRemoved(object sender, ControlEventArgs e)
-        {
-            CalculateControlSize();
+
+            // A collapsed group uses the new measurement the next time it expands.
+            if (!_layoutInitialized || _state != CollapsibleGroupState.Expanded)
+                return;
+
+            // Expand also raises Expanded, which tells listeners that the height has changed.
+            if (_controlsSize.Height != previousHeight)
+                Expand();
         }
 
         private void _icon_Click(object sender, EventArgs e)
@@ -319,6 +342,7 @@
             // Measures first so Expand uses the children's current layout; either branch raises
             // its state event.
             CalculateControlSize();
+            _layoutInitialized = true;
             if (expand)
                 Expand();
             else
@@ -359,9 +383,8 @@
                     controlsBottomMostPosition = tempControlPosition;
             }
 
-            // With no children in _controlsPanel the previous size is kept.
-            if (_controlsPanel.Controls.Count > 0)
-                _controlsSize = new Size(this.Width, controlsBottomMostPosition + _padding);
+            // With no children in ControlsPanel only the padding remains.
+            _controlsSize = new Size(this.Width, controlsBottomMostPosition + _padding);
         }
 
 
